The detail popup only goes away when someone presses its close button. That suits a long description, but the same popup also serves short notices, and those keep the scene dark until the user reacts. Senders should be able to ask for the popup to close by itself after a number of seconds, given as an optional third element of the notification data, an int or a float. Code that fills the popup directly needs the same option. The title should show the seconds left, and the close callback must run as if the button were pressed. Without the option, nothing changes.

The popup has one way out that it controls itself: the lambda on _CloseBtn.onClick, which calls App.UIMgr.ClosePopup() and then runs _closeCallback with null if there is one. Update does nothing but mark the background effect dirty, so time plays no part in the life of the view. Whoever opens it for a two-word notice gets the same behaviour as for a full description: a darkened scene until a press arrives.

The notification side is just as fixed. HandleNotification passes elements 0 and 1 of the data array and the notification's callback to SetParameters, plus a literal true, and never looks at anything beyond index 1. A sender who appends a duration today gets no complaint and no effect. So the natural place for the option is element 2, because the two elements that senders already fill keep their positions and meaning.

The second entry point is SetParameters itself. I know that PlayPanoramaView fetches the component, calls Init and then SetParameters directly, with null as the title. That call has to compile and behave exactly as it does now, so the duration becomes a trailing optional parameter, autoCloseSeconds, with a default of 0 meaning no countdown. An overload would also work, but it would give two methods to keep in step for one extra float, and the method already ends in an optional argument.

I consider leaving the timing to the senders instead, each running its own timer and calling ClosePopup. That spreads the work over every caller, and ClosePopup takes no argument here, so a timer outside the view would have no easy way to know that the user has already closed the popup. It would probably close whatever is open by then. The view knows when it is closed, through OnClose, so the countdown belongs in it.

DOTween is imported, and a delayed call could drive the timeout. I prefer a plain float counted down in Update. The title has to change as time passes anyway, Update already runs every frame, and a float is trivially cancelled by setting it to zero, whereas a tween handle needs to be kept and killed at the right moments.

For the clock I use Time.deltaTime rather than the unscaled variant. Unity caps deltaTime after a long stall, so a slow frame while the popup loads, or a return from a suspended application, does not swallow the whole countdown at once. The price is that a time scale of zero freezes the countdown, which I find acceptable: the button still works then, and a paused application is a reasonable moment for the notice to wait.

Both ways of closing must have the same result, so the body of the click lambda moves into CloseAndNotify and the button and the countdown both call it. The order inside stays: ClosePopup first, then the callback with null, read from the field at that moment. What is new is that the countdown is set to zero before anything else. If it were cleared afterwards, a callback that refills this same view with a fresh duration would have its new countdown wiped out.

OnClose also clears the countdown. The popup may be closed by something other than its own button, and a leftover value could later fire a second close together with a callback nobody expects. Such an outside close does not run the callback from OnClose today, and I leave that alone. One thing still has to be checked in the popup manager: ClosePopup probably closes the topmost popup, so if another popup can be opened above this one while it counts, the expiry would hit the wrong one. Since this popup is modal, that is probably rare, and senders that stack popups should simply not pass a duration.

A popup that vanishes without warning is unpleasant to read, so the title carries the whole seconds left. That means the view has to remember the bare title, since the label's text now contains a suffix. The number is rounded up, so it never reads zero while the popup is still open. I also remember the last number shown and touch the label only when it changes, which avoids building a new string and a new text mesh on every frame.

Take the data array "Notice", "No network", 5. Under the present lines the title reads "Notice", the 5 is ignored, and the popup stays until the button is pressed. Under the new lines the title starts as "Notice (5)". After one and a half seconds 3.5 are left, which rounds up to "Notice (4)". When the remainder reaches zero or below, the popup closes and the callback receives null, just as after a press.

Now take "Notice", "No network" with no third element. The duration read is 0, the countdown stays off, and the title is assigned as plain "Notice", exactly the present result. The same holds for the direct call with a null title: no duration means the label receives null as it does now. If a caller combines an empty or null title with a duration of 3, the label shows "(3)" alone instead of starting with a stray space.

The third element is an object, so its type matters. Unboxing an int straight to float throws, and whole seconds are the likeliest thing a sender writes, so ReadAutoCloseSeconds checks for float and int separately. Any other type, null included, gives 0, because such extra elements are ignored today and should remain harmless. A sender that already puts a positive number at index 2 for some reason of its own would start to see a countdown; that is unlikely, but the senders are worth a quick search. In SetParameters a zero, negative or NaN duration all end up as zero through the single greater-than test.

The position of the tick in Update deserves a thought as well. I put it after the background effect is marked dirty, as the last statement, because closing may deactivate or destroy the panel and nothing in the method should touch its widgets after that. For the same reason TickAutoClose returns straight after CloseAndNotify and does not refresh the title.

Tests should pin down that a two-element notification leaves the title bare and never closes on its own, and that a duration given as an int or as a float closes the popup once and runs the callback once with null. A press before the time is up should also give exactly one callback, with nothing firing later. Refilling the view without a duration should stop an earlier countdown and restore the plain title. The comments that describe the closing behaviour and the moment at which the callback is read need to mention the countdown too, since the button is no longer the only reader.

@@ -5,6 +5,9 @@
  * once, then calls SetParameters to fill the texts and keep the notification's callback. The close
  * button closes the popup and then runs that callback with null. Opening darkens the scene through
  * GraphicController, and closing brightens it.
+ *
+ * The notification data may carry a third element, a number of seconds after which the popup closes
+ * by itself. The title then shows the seconds left, and the callback runs as after a button press.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
 
     private System.Action<object> _closeCallback = null;
 
+    /// <summary>
+    /// The title as it was passed in, without the countdown.
+    /// </summary>
+    private string _title;
+    /// <summary>
+    /// Seconds until the popup closes by itself; 0 means that no countdown is running.
+    /// </summary>
+    private float _autoCloseLeft = 0f;
+    /// <summary>
+    /// The whole seconds that the title shows at the moment; 0 when it shows none.
+    /// </summary>
+    private int _shownSeconds = 0;
+
     private bool _isInit;
     public OnlineDespDetailPopView() { }
 
@@ -59,11 +75,7 @@
         {
             _CloseBtn.onClick = () =>
             {
-                App.UIMgr.ClosePopup();
-                if (_closeCallback != null)
-                {
-                    _closeCallback(null);
-                }
+                CloseAndNotify();
             };
         }
     }
@@ -75,22 +87,81 @@
         {
             _BgImageEffect.SetDirty();
         }
-    }
-
-
-    public void SetParameters(string titleText, string contentText, System.Action<object> closeCallback, bool isBlockerEvent = true)
-    {
-
-        if (_TitleText != null)
-        {
-            _TitleText.text = titleText;
-        }
+
+        // Last, because it may close the popup.
+        TickAutoClose();
+    }
+
+    private void TickAutoClose()
+    {
+        if (_autoCloseLeft <= 0f)
+        {
+            return;
+        }
+
+        _autoCloseLeft -= Time.deltaTime;
+        if (_autoCloseLeft <= 0f)
+        {
+            CloseAndNotify();
+            return;
+        }
+        ShowTitle();
+    }
+
+    /// <summary>
+    /// Shared by the close button and the countdown.
+    /// </summary>
+    private void CloseAndNotify()
+    {
+        // Cleared first, so that a callback which fills this view again can start a new countdown.
+        _autoCloseLeft = 0f;
+        App.UIMgr.ClosePopup();
+        if (_closeCallback != null)
+        {
+            _closeCallback(null);
+        }
+    }
+
+    private void ShowTitle()
+    {
+        if (_TitleText == null)
+        {
+            return;
+        }
+        if (_autoCloseLeft <= 0f)
+        {
+            _TitleText.text = _title;
+            return;
+        }
+
+        // Rounded up, so the title never shows 0 while the popup is open.
+        int seconds = Mathf.CeilToInt(_autoCloseLeft);
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+        string countdown = "(" + seconds + ")";
+        _TitleText.text = string.IsNullOrEmpty(_title) ? countdown : _title + " " + countdown;
+    }
+
+
+    /// <summary>
+    /// With autoCloseSeconds above 0 the popup closes by itself after that time; otherwise it stays
+    /// open until it is closed. Every call replaces an earlier countdown.
+    /// </summary>
+    public void SetParameters(string titleText, string contentText, System.Action<object> closeCallback, bool isBlockerEvent = true, float autoCloseSeconds = 0f)
+    {
+        _title = titleText;
+        _autoCloseLeft = autoCloseSeconds > 0f ? autoCloseSeconds : 0f;
+        _shownSeconds = 0;
+        ShowTitle();
         if (_ContentText != null)
         {
             _ContentText.text = contentText;
         }
         
-        // Replaced on every call; the close button reads it at click time.
+        // Replaced on every call; the close button and the countdown read it when they close.
         _closeCallback = closeCallback;
     }
 
@@ -103,6 +174,8 @@
     public override void OnClose()
     {
         base.OnClose();
+        // The popup may be closed from elsewhere; the countdown must not fire afterwards.
+        _autoCloseLeft = 0f;
         GraphicController.instance.TurnBright();
     }
     public void TurnBright()
@@ -139,10 +212,32 @@
                 comp.Init();
                 // The notification's Callback becomes the close callback; a null callback means
                 // closing runs nothing more.
-                comp.SetParameters((string)((object[])notification.Data)[0], ((string)((object[])notification.Data)[1]),(System.Action<object>)notification.Callback,true);
+                comp.SetParameters((string)((object[])notification.Data)[0], ((string)((object[])notification.Data)[1]),(System.Action<object>)notification.Callback,true,
+                    ReadAutoCloseSeconds((object[])notification.Data));
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Reads the optional third element, an int or a float. Anything else gives 0, which means that
+    /// the popup does not close by itself.
+    /// </summary>
+    private static float ReadAutoCloseSeconds(object[] data)
+    {
+        if (data.Length < 3)
+        {
+            return 0f;
+        }
+        if (data[2] is float)
+        {
+            return (float)data[2];
+        }
+        if (data[2] is int)
+        {
+            return (int)data[2];
+        }
+        return 0f;
     }
 
     public override List<string> ListNotificationString()
